Saving any of the persisted states truncates the target file before the new envelope is written. If a save is interrupted, or another call loads the same file in the middle of a save, the reader gets a partial file. That file is then treated as unreadable. The installation ID is silently replaced with a new one and the lease cache is lost. A save should leave either the old file or the complete new one, and a load should parse one consistent copy of the file.

Right now `SaveState` serializes the value and protects it with DPAPI. It then calls `File.WriteAllText` directly on the final path. That call opens the existing file with truncation and streams the envelope into it, so there is a window where the file on disk is empty or holds only part of the JSON. `LoadState` checks `File.Exists` and then calls `File.ReadAllText(path)` to deserialize a `ProtectedStateEnvelope`. If the envelope has no protected data, it reads the file a second time for the plain-JSON fallback. A truncated file such as `{"protectedDataBa` makes the envelope parse throw `JsonException`, and that maps to null. For the installation ID, null is the worst case: `GetOrCreateInstallationId` treats it like a missing file, generates a fresh GUID and overwrites the old ID. Both the startup call-home service and the runtime message service call `GetOrCreateInstallationId` on the storage folder, and the startup service also saves the lease cache there. So reads and writes of these files plausibly overlap, and a crash between truncation and write is enough to lose the ID for good.

The fix has two parts. On the save side, I write the envelope to a temporary file in the same directory and then call `File.Move(tempPath, path, overwrite: true)`. A move inside one directory replaces the target in a single step, so a reader sees the previous complete file or the new complete file and never a prefix. The temporary name is the target file name plus a fresh GUID and a `.tmp` suffix. Two concurrent saves therefore cannot collide on the temp file, and the name cannot be mistaken for one of the real state files. A `finally` block deletes the temp file if it is still there, which only happens when the write or the move failed. The caller still gets the original exception in that case.

On the load side, I read the file once into a local and use that same text for both the envelope parse and the plain-JSON fallback. Today the fallback rereads the file. If a save lands between the two reads, the envelope check runs against one version and the fallback parses another. Reading once keeps the existing comment "the same text is then read as an unencrypted T" literally true.

Nothing else changes. Missing files still return null, decryption, Base64 and JSON errors still return null, and I/O errors from reading still propagate as the `LoadState` summary says. Saves still write only the encrypted envelope, so the stored format and the entropy values stay as they are. I also considered wrapping the envelope parse to retry on a partial file, but that only hides the torn write instead of preventing it.

Take an existing envelope holding installation ID `abc` and a save that is interrupted after truncation. Under the current code the file is left as a fragment, the next `GetOrCreateInstallationId` gets null and returns a brand-new 32-digit ID. Under the new code the interrupted save leaves only an orphaned temp file, which the `finally` block removes where it can. The target still holds the old envelope and `abc` is returned. A plain file `{"installationId":"abc"}` behaves the same before and after: the envelope has no data, the fallback parses the text already read, and the result is `abc`. A test should check that a failing save leaves the previous file readable and no `.tmp` file behind.

@@ -92,10 +92,14 @@
             return default;
         }
 
+        // Read once so the envelope check and the plain fallback below parse the same content,
+        // even if a save replaces the file in between.
+        var text = File.ReadAllText(path);
+
         try
         {
             var envelope = JsonSerializer.Deserialize<ProtectedStateEnvelope>(
-                File.ReadAllText(path),
+                text,
                 Shared.JsonSerializerOptionHelper.PropertyNameCaseInsensitive);
             if (!string.IsNullOrWhiteSpace(envelope?.ProtectedDataBase64))
             {
@@ -122,8 +126,7 @@
         // ProtectedDataBase64 property. The same text is then read as an unencrypted T.
         try
         {
-            var json = File.ReadAllText(path);
-            return JsonSerializer.Deserialize<T>(json, Shared.JsonSerializerOptionHelper.PropertyNameCaseInsensitive);
+            return JsonSerializer.Deserialize<T>(text, Shared.JsonSerializerOptionHelper.PropertyNameCaseInsensitive);
         }
         catch (JsonException)
         {
@@ -132,7 +135,9 @@
     }
 
     /// <summary>
-    /// Creates the folder if needed and then overwrites the whole file. It always writes the
+    /// Creates the folder if needed and then replaces the whole file. The envelope is written to a
+    /// temporary file in the same folder first and then moved over the target, so an interrupted
+    /// save leaves the previous file intact instead of a truncated one. It always writes the
     /// encrypted envelope, never plain JSON.
     /// </summary>
     private static void SaveState<T>(string path, T value, byte[] entropy)
@@ -143,6 +148,18 @@
         var raw = Encoding.UTF8.GetBytes(json);
         var protectedData = ProtectedData.Protect(raw, entropy, DataProtectionScope.CurrentUser);
         var envelope = new ProtectedStateEnvelope(Convert.ToBase64String(protectedData));
-        File.WriteAllText(path, JsonSerializer.Serialize(envelope, Shared.JsonSerializerOptionHelper.Options));
+        var tempPath = Path.Combine(directory, Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        try
+        {
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(envelope, Shared.JsonSerializerOptionHelper.Options));
+            File.Move(tempPath, path, overwrite: true);
+        }
+        finally
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
     }
 }
